The contest clock counts down from 300 seconds, but nothing changes as the end approaches. The time text looks the same at 04:59 as at 00:03. A rider who is concentrating on obstacles gets no cue that the run is about to finish and only learns it when the game is over.

The last stretch of the countdown should stand out. The time readout should blink in a warning colour and can play a tick once per second. When time runs out it should stay in that colour. The length of the warning period and the colour should be adjustable per scene, and it should be possible to switch the warning off.

The countdown lives in FixedUpdate. Once HorseControlFreeRider.start is set and the first start light is hidden, it subtracts Time.deltaTime from timer. It splits the result into min, sec and milisec and rewrites time.text as "Time : mm:ss:cc". When timer reaches zero, or all three parts floor to zero, it raises gameover, hides hit and clears start. At no point does it touch anything about the time text except its string. So the readout looks identical for the whole five minutes, and the end of the run arrives without warning. The need is a visual cue, with an optional audible one, in the final seconds.

The warning belongs on the text the player is already reading. I will change time.color rather than the string itself. FreeRiderRank and the tests read gameover and jump, and the tests compare the jumps text exactly. Changing the format of the time string risks breaking whatever else parses or compares it, while a colour change leaves every string exactly as it is today. The jumps text stays untouched, so "Jump : " + jump still matches.

I considered adding extra state to the coroutine or a second coroutine that waits until timer drops below a threshold. The countdown itself lives in FixedUpdate, so the simplest and most consistent place is right beside it. The warning check runs only in the branch where the clock is actually ticking. It cannot fire during the start-light sequence or while the game is frozen at timeScale 0, because the surrounding condition already excludes those cases.

The new settings are serialized fields with initializers: warningTime defaults to 30 seconds, warningColor defaults to red, and tick is an AudioSource. The scene setup creates this component with AddComponent and never assigns these fields. The initializers therefore matter, because they give a working warning with no sound out of the box. tick is optional, so the helper checks it for null before playing. Setting warningTime to zero or below switches the feature off entirely, because the helper returns before colouring anything and the game-over branch also tests warningTime > 0.

To restore the normal look outside the warning window, I need the colour the text had to begin with. Start captures time.color into timeColor after the initial texts are set, and it resets lastTickSecond to -1. While timer is above warningTime, the helper simply reasserts timeColor, so nothing visible changes for the first 270 seconds with the default setting.

Inside the window the text blinks at two phases per second, using Mathf.FloorToInt(timer * 2f) % 2. Take a timer of 29.98: floor(59.96) is 59, which is odd, so the text shows the normal colour. At 29.4, floor(58.8) is 58, which is even, so it shows warningColor. Under the current lines both moments render in whatever colour the text was authored with. Timer is always positive in this branch because the game-over test runs first, so the modulo never sees a negative value.

The tick should fire once per whole second, not once per FixedUpdate. I track Mathf.CeilToInt(timer) and play only when it differs from lastTickSecond. With the default 30 seconds, the first pass below 30, say at 29.98, gives a ceiling of 30 and plays. The next tick comes at 28.99, which gives 29, and so on down to a timer of 0.01, which gives 1. That makes thirty ticks for 30 through 1 and none at zero, since zero falls into the game-over branch. The tick volume follows the "sfx" setting scaled by 0.5, the same way the crowd source is configured in Start, so a player who muted effects hears nothing.

The game-over condition has a subtle case. It can fire while timer is still slightly above zero, for example 0.004, because milisec, sec and min all floor to 0. If the colour were left to the blink logic, the text could freeze in the normal colour at the moment time ran out, purely depending on phase. I set warningColor explicitly in that branch so the final "00:00:00" is steady and clearly marked. After that, start is false, FixedUpdate no longer enters the branch, and the colour stays. The pre-existing lines in that branch — gameover, hit and start — keep their order and effect.

I will extend the header comment with a sentence about the warning window, so the class description stays accurate. The rest of the comments remain true.

A test should pin down several things. The time text keeps its original colour while timer is above warningTime. It shows warningColor on an even half-second phase inside the window. It is in warningColor once gameover is raised. With warningTime set to 0 the colour never changes. If a tick source is assigned, it plays once per whole second rather than once per physics step. The existing assertions on gameover, jump and the jumps text must still pass unchanged.

@@ -4,7 +4,9 @@
  * freezes time after one second and waits for timeScale to be restored elsewhere, then plays the
  * lights and gunshot and sets HorseControlFreeRider.start. FixedUpdate counts down only once start
  * is set and the lights are hidden, raising gameover at zero. Collision callbacks raise collided,
- * and the next obstacle trigger clears it instead of counting a jump.
+ * and the next obstacle trigger clears it instead of counting a jump. In the last warningTime
+ * seconds the time text blinks in warningColor and the optional tick source plays once per second;
+ * when time runs out the text stays in warningColor. A warningTime of 0 or less turns this off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,18 @@
 	 AudioSource crowd;
 
 	float volume;
+
+	// Final stretch of the countdown: how many seconds before the end the time text starts to
+	// blink, the colour it blinks in, and an optional source that ticks once per second.
+	[SerializeField]
+	float warningTime = 30f;
+	[SerializeField]
+	Color warningColor = Color.red;
+	[SerializeField]
+	AudioSource tick;
+
+	Color timeColor;
+	int lastTickSecond;
 
 	LanguageManager lm;
 
@@ -57,6 +71,8 @@
 		lm = LanguageManager.Instance;
 		time.text = lm.GetTextValue ("time") + " : " + "00:00";
 		jumps.text = lm.GetTextValue ("jump") + " : 0";
+		timeColor = time.color;
+		lastTickSecond = -1;
 	}
 
 	IEnumerator VolumeUp()
@@ -134,10 +150,39 @@
 				gameover = true;
 				hit.SetActive (false);
 				HorseControlFreeRider.start = false;
+				// Time is up: the text stays steady in the warning colour.
+				if (warningTime > 0) {
+					time.color = warningColor;
+				}
+			} else {
+				UpdateWarning ();
 			}
 		}
 		if (SlowMo.SlowMotion || gameover) {
 			hit.SetActive (false);
+		}
+	}
+
+	void UpdateWarning()
+	{
+		if (warningTime <= 0) {
+			return;
+		}
+		if (timer > warningTime) {
+			time.color = timeColor;
+			return;
+		}
+		// Blinks twice a second: even half-second phases show the warning colour, odd ones the
+		// original colour of the time text.
+		time.color = (Mathf.FloorToInt (timer * 2f) % 2 == 0) ? warningColor : timeColor;
+		// Ticks once each time the remaining whole seconds (rounded up) change.
+		int whole = Mathf.CeilToInt (timer);
+		if (whole != lastTickSecond) {
+			lastTickSecond = whole;
+			if (tick != null) {
+				tick.volume = SaveData.saveData.GetFloat ("sfx") * 0.5f;
+				tick.Play ();
+			}
 		}
 	}
 
